Speech bubbles positioned with worldToScreenSpace are documented to stay within the camera view in both width and height, but only the horizontal position is limited, so a bubble over an actor near the top or bottom edge gets cut off. A bubble wider than the view also jumps sideways as the actor moves. Keep bubbles in view vertically too, and centre any that cannot fit.

The method description says that both the width and the height of the UI element are clamped within the camera view. The code works out both dimensions, multiplying vDimensions.y by p_vLocalSize.y just as it does for x, but then only vScreenSpace.x goes through Mathf.Clamp. The height is computed and never used, so nothing stops an element from hanging over the top or bottom edge.

The x clamp has a weakness of its own. Its lower bound is the left edge plus half the width and its upper bound is the right edge minus half the width, so an element wider than the view makes the lower bound exceed the upper one. Mathf.Clamp tests the lower bound first, so the result flips between the two. With a view 800 wide starting at 0 and an element 1000 wide, the bounds are 500 and 300: an x of 499 gives 500, while an x of 501 gives 300. Copying that expression for y would bring the same jump to the vertical axis, so I prefer one small helper that handles a single axis and is used for both. When the element is at least as large as the view it returns the middle, which is 400 for both of those inputs. When the sizes are exactly equal, the two bounds already meet at the middle, so nothing changes there.

The vertical range needs care. By the time the clamp runs, y has already been lowered by guiCamera.pixelHeight, so comparing it with the raw pixelRect would push every element to the wrong place. The lower edge handed to the helper therefore has to be lowered by the same amount. Take an 800 by 600 view at the origin, a GUI camera 600 high and an element 100 high. A shifted y of -10 stays at -10 today, which puts the top of the element 40 pixels above the view; it should become -50. A shifted y of -580 should become -550, and -300 should be left alone.

For elements narrower than the view, the horizontal bounds are the same as before, so x does not move. The condition around the clamp also stays, so passing zero for either size still skips it on both axes. The new limit treats y as the element's centre, matching how x is treated. A bubble whose pivot sits elsewhere would probably need its own offset, and that is worth checking in the scenes, as is any game mode that already nudges its bubble vertically to compensate.

A test should pin down the top, bottom and middle cases for y, an unchanged x for an element that fits, a camera rect that does not start at zero, and an oversized element giving the same centre for positions on either side of it. The object's local position is subtracted after the clamp, so expected values have to allow for it.

@@ -51,6 +51,21 @@
 	}
 	
 	// --- Utility Functions ---
+	/// - Keeps an element of a given size inside the camera view along one axis.
+	/// - 'p_fCentre' is the position of the element's centre on that axis
+	/// - 'p_fViewMin' and 'p_fViewSize' are the lower edge and the length of the view on that axis
+	/// - 'p_fElementSize' is the length of the element on that axis
+	/// returns the nearest centre that keeps the element in view, or the middle of the view if the element cannot fit
+	private float clampCentreToView( float p_fCentre, float p_fViewMin, float p_fViewSize, float p_fElementSize )
+	{
+		// Too big to fit, so let it stick out evenly on both sides.
+		if(p_fElementSize >= p_fViewSize)
+			return p_fViewMin + p_fViewSize / 2.0f;
+
+		float fHalfSize = p_fElementSize / 2.0f;
+		return Mathf.Clamp(p_fCentre, p_fViewMin + fHalfSize, p_fViewMin + p_fViewSize - fHalfSize);
+	}
+
 	/// - Determines the location on screen that the aournd thought/speech bubble should be over the comic art.
 	/// Used when the camera on the actor has not been instantiated yet.
 	/// - 'p_vWorldSpace' is the actor's world-space
@@ -80,9 +95,15 @@
 			vDimensions.x *= p_vLocalSize.x;
 			vDimensions.y *= p_vLocalSize.y;
 
-			// Only x is clamped, so the element's horizontal centre stays half its width inside
+			// The element's centre stays half its width and half its height inside
 			// the main camera's pixel rect.
-			vScreenSpace.x = Mathf.Clamp(vScreenSpace.x, mainCamera.pixelRect.x + vDimensions.x / 2.0f, mainCamera.pixelRect.x + mainCamera.pixelRect.width - vDimensions.x / 2.0f);
+			Rect rView = mainCamera.pixelRect;
+			vScreenSpace.x = clampCentreToView(vScreenSpace.x, rView.x, rView.width, vDimensions.x);
+
+			// y has already been shifted down by the GUI camera height, so the view's lower edge
+			// has to be shifted by the same amount.
+			float fViewBottom = rView.y - guiCamera.pixelHeight;
+			vScreenSpace.y = clampCentreToView(vScreenSpace.y, fViewBottom, rView.height, vDimensions.y);
 		}
 
 		// Just subtract the world space of this object to get the bubble where it needs to be.
